Editing a manager account can give it a UserName that another account already uses. Creating an account refuses a taken UserName and returns null without saving anything. Editing has no such check, so renaming one manager to another's UserName goes through and leaves two accounts with the same sign-in name. Sign-in and searches then cannot tell the two apart. Edits should follow the same rule as creation: refuse a UserName that belongs to a different account, save nothing, and return null. Keeping an account's own unchanged UserName must still work.

Insert guards UserName uniqueness before it does anything else. It returns null when `db.Mangers.AnyAsync(x => x.UserName == model.UserName)` finds a row. Edit is a single expression. It hands `model.Id` to `db.Change<Manger>`, adapts the whole view model onto the loaded entity and then reloads it through GetById. Nothing on that path looks at whether the incoming UserName already belongs to someone else. Because `model.Adapt(x)` copies UserName along with the other fields, a rename goes straight to the database.

The cause is that the uniqueness rule lives inline in Insert. It was never written so that Edit could reuse it. The rule also needs a small twist for Edit. An edit that keeps the account's own UserName finds that account's own row. Reusing Insert's exact predicate would therefore reject every edit that does not change the name. The check has to leave out the row being edited.

I plan to move the check into one private helper next to the hasher field. It takes the UserName and an optional id to exclude, and runs `AnyAsync(x => x.UserName == userName && x.Id != exceptId)`. When exceptId is null, EF Core turns `x.Id != exceptId` into an IS NOT NULL test. That holds for every row, so Insert calls the helper with no id and keeps exactly its current meaning. Edit passes `model.Id`. I prefer one helper over two separate predicates so that the two paths cannot drift apart later, for example if someone adds trimming or case folding to one of them.

Edit becomes a block body. It first asks the helper, then falls through to the existing Change/GetById expression unchanged. It returns null when the name is taken, which is the same signal Change already produces for a missing row. Callers that treat null as "not saved" therefore need no new handling. The Photo handling, the `x.MangerId = mangerId` stamp and the reload all stay as they are. I also want to add a summary on Edit that names both null cases, and adjust the file's header comment so it says uniqueness holds on edits as well as on creation.

Example: there are two rows, A with Id "a" and UserName "admin", and B with Id "b" and UserName "clerk". Today, editing B with UserName "admin" makes Change load B, copy "admin" onto it and save. Both rows then read "admin". After the fix, `UserNameTaken("admin", "b")` matches A and Edit returns null with nothing written. Editing B while keeping "clerk" gives `UserNameTaken("clerk", "b")`. Only B has that name and it is excluded, so the result is false and the edit proceeds as before. Inserting a new "clerk" calls the helper with a null exceptId, finds B, and returns null, which is the same as today.

Edge cases. If `model.Id` is null, the exclusion excludes nothing, so a clash still blocks. Without a clash, Change presumably fails on the null id just as it does now. Whether "Admin" and "admin" count as the same name depends on the database collation, exactly as it already does for Insert. I do not want to change that here. The check and the save are separate round trips, so two concurrent edits could still both pass. A unique index on UserName, if one exists, would be the real backstop. That is probably a schema concern and outside this service.

Nothing else in the file has to change. Search, GetById, Delete, ChangePassword and UpdatePhoto never write UserName. The controller's calls to Search, Delete, ChangePassword and UpdatePhoto keep their signatures and results. Edit and Insert keep their public signatures. The helper is private, so no other part of the program can come to depend on it.

A test should seed two accounts and pin down three behaviours. Editing one to the other's UserName returns null and leaves both rows unchanged in the database. Editing an account with its own unchanged UserName plus a changed Name succeeds and returns the new Name. Insert with a taken UserName still returns null and adds no row, which confirms the shared helper did not loosen the creation path.

@@ -1,6 +1,7 @@
 /*
  * Administration of manager accounts: paged search, lookup, creation with a hashed password,
- * edits, hard deletes, and the signed-in manager's own password and photo changes. Writes go
+ * edits, hard deletes, and the signed-in manager's own password and photo changes. UserName stays
+ * unique across accounts on both creation and edits. Writes go
  * through ClinicDbContext, so they are audited with PasswordHash left out. Inserts and edits stamp
  * the acting manager's id.
  */
@@ -28,6 +29,13 @@
     static readonly PasswordHasher<Manger> hasher = new();
 
     /// <summary>
+    /// Tells whether an account already uses this UserName. exceptId leaves out the row being
+    /// edited, so an account keeping its own UserName does not count as a clash.
+    /// </summary>
+    Task<bool> UserNameTaken(string? userName, string? exceptId = null) =>
+        db.Mangers.AnyAsync(x => x.UserName == userName && x.Id != exceptId);
+
+    /// <summary>
     /// SearchText matches part of UserName or Name, and the newest accounts come first.
     /// </summary>
     public Task<SearchResponseViewModel> Search(MangerSearchModel model, string mangerId) => SearchResponseViewModel.Page(db.Mangers
@@ -40,7 +48,7 @@
     public async Task<MangerManagementViewModel?> Insert(MangerManagementViewModel model, string mangerId)
     {
         // A missing password or a UserName already taken gives null, with nothing saved.
-        if (model.Password == null || await db.Mangers.AnyAsync(x => x.UserName == model.UserName)) return null;
+        if (model.Password == null || await UserNameTaken(model.UserName)) return null;
         var manger = model.Adapt<Manger>();
         manger.Id = Guid.NewGuid().ToString();
         manger.MangerId = mangerId;
@@ -51,8 +59,16 @@
         return manger.Adapt<MangerManagementViewModel>();
     }
 
-    public async Task<MangerManagementViewModel?> Edit(MangerManagementViewModel model, string mangerId) =>
-        await db.Change<Manger>(model.Id, x => { model.Photo = x.Photo; model.Adapt(x); x.MangerId = mangerId; }) ? await GetById(model.Id!, mangerId) : null;
+    /// <summary>
+    /// Gives null, with nothing saved, when no row has model.Id or when the UserName already
+    /// belongs to another account. The stored Photo is kept whatever the model carries.
+    /// </summary>
+    public async Task<MangerManagementViewModel?> Edit(MangerManagementViewModel model, string mangerId)
+    {
+        if (await UserNameTaken(model.UserName, model.Id)) return null;
+        return await db.Change<Manger>(model.Id, x => { model.Photo = x.Photo; model.Adapt(x); x.MangerId = mangerId; })
+            ? await GetById(model.Id!, mangerId) : null;
+    }
 
     /// <summary>
     /// Removes the row outright, unlike the soft delete used for clinic users, and gives false when
